The local folder scan descends into every subfolder, including folders that are symbolic links or junctions. A link that points back to one of its own ancestors makes the walk loop until it fails, and a link to some other location pulls unrelated content into the sync. Callers need a way to have the scan leave linked folders out. Today's behaviour should stay the default.

GetFileSystemItems lists the files of a folder, then calls Directory.GetDirectories and recurses into every subfolder it returns. The only folder it filters out is the database folder directly under the scan root. Whether a subfolder is a real directory or a reparse point (a symbolic link or junction) is never checked. The recursion simply follows whatever the link resolves to. GetFSState starts this walk at the configured local storage path and has no way to influence it.

Take a root R holding a folder "a", where "a" contains a link "loop" that points back to R. Today the walk yields "a", then "a/loop", then "a/loop/a", "a/loop/a/loop", and so on. It ends only when the path becomes too long or the stack runs out, and either failure throws out of GetFSState. With the new option switched off, the walk still yields "a" and any files in it. When it reaches "loop", it sees the reparse point attribute, skips that folder with everything beneath it, and moves on.

I make this an optional parameter, followFolderLinks, defaulting to true, on both GetFileSystemItems and GetFSState. The recursive call passes the value down, so the choice covers the whole tree. I do not change the default, because following links is what the scan does today, and some users may rely on a linked folder being synced as if it were real. There is also a platform catch: on Windows, cloud placeholder folders also carry the ReparsePoint attribute, so turning link-skipping on for everyone could silently drop real content. An opt-in option avoids that. Existing calls keep compiling and behave exactly as before. The event queue calls GetFileSystemItems with four arguments, and the desktop app calls GetFSState() with none.

The check is File.GetAttributes on the subfolder path, masked with FileAttributes.ReparsePoint. It runs only when the option is off, so the default path does no extra file system calls. I place the check before the database-folder test, and a skipped link gets a logger.Info line so the exclusion can be traced. I leave file links alone. A linked file cannot cause recursion, and hashing it through the link reads the target the same way it does now. The link check is limited to subfolders, so the scan root itself is still walked even if it is a link. That matches the intent of scanning what the user configured. Both doc comments get a sentence describing the new parameter.

A test should build a temporary tree containing a directory symlink back to its parent. With followFolderLinks set to false, the list that GetFileSystemItems fills should contain the real folder and its files but no entry at or below the link. A second case should confirm that an ordinary tree without links gives the same items whichever value is passed.

@@ -35,9 +35,10 @@
         /// Appends the entries under absolutePath to folderContents in pre-order: first the files
         /// of the folder, then each subfolder, each followed at once by its own contents. Every
         /// item's Path is made relative to monitoredPath, so the root of the scan maps to an empty
-        /// path.
-        /// </summary>
-        public static void GetFileSystemItems(LinkedList<FileSystemItem> folderContents, string monitoredPath, string absolutePath, FileSystemItem parent)
+        /// path. With followFolderLinks false, subfolders that are reparse points (symbolic links
+        /// or junctions) are skipped together with everything beneath them.
+        /// </summary>
+        public static void GetFileSystemItems(LinkedList<FileSystemItem> folderContents, string monitoredPath, string absolutePath, FileSystemItem parent, bool followFolderLinks = true)
         {
             // A shutdown request ends the walk early and leaves a partial list.
             if (ProcessUtils.IsApplicationShutdownRequested())
@@ -64,6 +65,13 @@
                     return;
                 }
                 string folderName = Path.GetFileName(folderPath);
+                // With followFolderLinks off, a linked folder is left out, so a link back to an
+                // ancestor cannot make the walk recurse without end.
+                if (!followFolderLinks && (File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) != 0)
+                {
+                    logger.Info("Skipping linked folder: " + folderPath);
+                    continue;
+                }
                 // ignore cache db folder only at the top level account folder
                 if (parent.Parent != null || !DbAPI.DB_FOLDER_NAME.Equals(folderName.ToLower()))
                 {
@@ -74,7 +82,7 @@
                     var folder = new FileSystemItem(false, Path.GetRelativePath(monitoredPath, folderPath), folderName, parent);
                     // Recursively process  - subfolders
                     folderContents.AddLast(folder);
-                    GetFileSystemItems(folderContents, monitoredPath, folderPath, folder);
+                    GetFileSystemItems(folderContents, monitoredPath, folderPath, folder, followFolderLinks);
                 }
             }
         }
@@ -136,15 +144,16 @@
         /// <summary>
         /// Scans LocalConfiguration.Settings.LocalStoragePath and returns the root item followed by
         /// every scanned item, with files carrying hashes and modification times. The root has an
-        /// empty relative path, the last path segment as name and no parent.
-        /// </summary>
-        public static LinkedList<FileSystemItem> GetFSState()
+        /// empty relative path, the last path segment as name and no parent. followFolderLinks is
+        /// passed to GetFileSystemItems; when false, linked subfolders are not scanned.
+        /// </summary>
+        public static LinkedList<FileSystemItem> GetFSState(bool followFolderLinks = true)
         {
             string sLocalMonitoredFolderPath = LocalConfiguration.Settings.LocalStoragePath;
             LinkedList<FileSystemItem> result = new LinkedList<FileSystemItem>();
             FileSystemItem rootFolder = new FileSystemItem(false, "", Path.GetFileName(sLocalMonitoredFolderPath), null);
             result.AddLast(rootFolder);
-            GetFileSystemItems(result, sLocalMonitoredFolderPath, sLocalMonitoredFolderPath, rootFolder);
+            GetFileSystemItems(result, sLocalMonitoredFolderPath, sLocalMonitoredFolderPath, rootFolder, followFolderLinks);
             // The tree is collected first and hashed in a second pass, so a shutdown during
             // hashing still returns the full item list with only part of it hashed.
             for (LinkedListNode<FileSystemItem> node = result.First; node != null; node = node.Next)
